The inventory adjustment built from a counted table gets repeated rows wrong. When the same article, warehouse and lot appears twice, each row is compared with the full stock, so the lot is adjusted twice. Stock that nobody counted is never adjusted, so a full count cannot bring unlisted lots to zero. Saved line numbers skip wherever a row needed no movement. A row with no article or quantity either throws a bare conversion error or saves a movement with no article. The adjustment should sum repeated rows and number the saved lines without gaps. On request, it should also bring uncounted stock to zero. Bad rows should be rejected, with their positions named.

Today GeneraAjusteInventarioConEstocCDAgrocoop reads the centre's stock at the given date into estoc. It turns every DataRow of the table into an ExistenciasArticuloFechaLote, and for each of them builds a movement with Nuevo. The quantity of that movement is the counted Cantidad minus Cantidad(estoc, c). The line number is the row's position plus one, taken before the filter that drops zero movements. The movements and the number used are then saved together in one transaction, and only when there is at least one movement.

The first weakness is repeated rows. Counts are often split, for example one pallet of a lot counted in one aisle and another in the next, so the same Articulo, Almacen and Lote can appear on two rows. Each row is compared on its own against the whole stock of that lot. Take counted rows of 4 and 3 for article A, warehouse ALM1, lot L1, against a stock of 10. The code produces -6 on line 1 and -7 on line 2. Once saved, these take the lot to -3, while the intended result is 7. The fix is to sum the rows per article, warehouse and lot before comparing. The same example then gives one movement of -3 on line 1.

The second weakness is already admitted in the existing comment: stock absent from the table gets no movement. That suits a partial count, where only some shelves were counted, so I do not want to change it silently for existing callers. For a full inventory, though, the table is the whole truth, and a lot with 5 units that nobody found should end at 0. I add an optional bool parameter, ajustarNoContados, defaulting to false. When it is true, every article, warehouse and lot in estoc that the table leaves out is counted as 0. With stock of 5 for article B in lot L2 and no row for it, the present code does nothing. With the flag set, the new code produces -5. A negative uncounted stock gets a positive movement back to zero, which is also what a full count means. Because the default keeps the old scope, existing callers, which do not pass the flag, keep getting partial-count behaviour.

The third weakness is numbering. Numbers come from the row index before the filter on m.Cantidad, so a table whose second row matches stock saves lines 1 and 3. I move the zero test ahead of the numbering: keep only counts where c.Cantidad differs from Cantidad(estoc, c), then number what remains. That gives the same set of movements the old filter gave, since the difference is zero exactly when the two quantities are equal. Saved lines then run 1, 2, 3 without gaps. The difference expression passed to Nuevo stays the same as today. I assume Nuevo stores the quantity it is given unchanged, which seems to be so given how the old filter read m.Cantidad. Cantidad(estoc, c) is now evaluated twice per count, which is cheap next to the stock query.

The fourth weakness is row validation. Convert.ToDecimal throws on a DBNull Cantidad, and Intenta turns that into a failed result. The message is whatever the conversion exception says, with no hint of which row caused it. A row whose Articulo is empty passes through as null and becomes a movement with no article. I validate first, still inside Intenta, so a missing column or a null table fails exactly as it does today. Any row without an Articulo, or with a Cantidad that is null, DBNull or not convertible, is collected by its 1-based position. If there are any, I throw an InvalidOperationException whose text names them, for example "Filas sin artículo o cantidad válida: 2, 5". Intenta probably carries that message into the failed result's Mensaje, as it already does for the conversion error; that still needs checking. This is a visible difference: a table with a blank article row used to save movements and now saves nothing, which is the point.

I considered validating before calling Intenta and returning an ObjGlobal with Estado false directly. That would give a fixed Tag and Mensaje, but a null table or a table missing the Articulo column would then throw out of the method instead of failing inside Intenta. Throwing from inside the lambda keeps all failure paths on the same road.

For the summing I group the DataRows on an anonymous key of the three strings read with as string, exactly as today. Cantidad is the sum of Convert.ToDecimal over the group. LINQ's GroupBy keeps the order of first appearance, so line numbers still follow the table order of each lot's first row. That keeps the saved movements predictable for anyone comparing them with the count sheet. The grouping lives in a small private static helper, Contados, next to the other helpers in this partial class, the same way Docs sits beside the lot methods.

For the uncounted stock I build a HashSet of Tuple keys from the counted entries. From estoc I take the distinct keys not in that set and make a zero count for each, with Fk_centro set to fkCentro like the counted ones. The helper returns a materialised List. This matters because the caller appends its result to the very list it was built from, and a lazy sequence would enumerate a list being modified. I don't filter out zero stock there, because the later test drops any count that already equals stock. I rely on VEstocLote carrying Articulo, Almacen and Lote. Articulo is already read from it elsewhere here, and the view being per lot makes the other two very probable.

One edge case deserves a test. My key compares strings exactly, null and empty being different and case mattering. Cantidad's own matching against estoc may treat them differently. If Cantidad considers a null Lote and an empty one the same lot, then a table row with Lote "" and stock held under a null Lote could be matched by Cantidad for the counted row and still look uncounted to the HashSet. The lot would then be adjusted twice. I need to check how Cantidad matches, and a test should count a lot whose table value differs only in that way.

Other cases to pin down in tests. Two rows of 4 and 3 against 10 give a single movement of -3 numbered 1. Rows that match stock give no movement and leave the document number unconsumed, as now. A table whose second of three rows matches stock saves lines 1 and 2. With ajustarNoContados false, an uncounted lot of 5 gets nothing. With it true, that lot gets -5 and an uncounted lot at -2 gets +2. A DBNull Cantidad on row 3 fails with a message naming 3, and nothing is saved. A row with a blank Articulo fails the same way.

GeneraAjusteInventarioConEstocCDUnio simply forwards to the CDAgrocoop variant. It gains the same optional parameter and passes it through, so both entry points offer the full count. Its comment stays true. The header comment of the file and the summary of the method describe the adjustment, so I extend both to mention summing and the optional emptying of uncounted stock. The long comment above the movement query is rewritten, since its remarks about skipped line numbers and untouched stock would no longer hold. The remark about DBNull throwing moves to the validation, in its new form.

Nothing else changes. The lot search, the stock-at-date query, the validation of documents and the consulting dataset are untouched. The transaction still writes the movements and the number together, only when the list is non-empty. The return value is still the list of movements wrapped by Intenta.

@@ -3,8 +3,9 @@
  * optional filters and a list of "Serie-Numero" documents whose movements are left out.
  * BuscaLotesFuncion allocates a line's quantity across lots and returns them inside an ObjGlobal,
  * which BuscaLotes and BuscaLotesAlbVenta unwrap. The inventory adjustment turns a counted table
- * into movements, and ValidaEstocCualquierDocumento checks requested quantities against stock net
- * of the documents being redone.
+ * (repeated lots summed, and on request the uncounted stock emptied) into movements, and
+ * ValidaEstocCualquierDocumento checks requested quantities against stock net of the documents
+ * being redone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,32 @@
 
         /// <summary>
         /// Los movimientos que llevan el estoc del centro a lo contado (columnas Articulo, Almacen, Lote, Cantidad).
-        /// </summary>
-        public ObjGlobal GeneraAjusteInventarioConEstocCDAgrocoop(int fkCentro, string tipoMov, DataTable tablaCDAgrocoop, DateTime fecha)
+        /// Las filas repetidas se suman; con ajustarNoContados, el estoc que no aparece en la tabla se lleva a cero.
+        /// </summary>
+        public ObjGlobal GeneraAjusteInventarioConEstocCDAgrocoop(int fkCentro, string tipoMov, DataTable tablaCDAgrocoop, DateTime fecha, bool ajustarNoContados = false)
         {
             var datos = db;
             return ObjGlobal.Intenta(() =>
             {
+                // Rows without Articulo or a usable Cantidad are rejected before anything is read or
+                // saved, naming their 1-based positions, which Intenta reports as a failed result.
+                var invalidas = FilasInvalidas(tablaCDAgrocoop);
+                if (invalidas.Count > 0)
+                    throw new InvalidOperationException("Filas sin artículo o cantidad válida: " + string.Join(", ", invalidas));
                 var estoc = Existencias(datos.Consulta<VEstocLote>, fecha, fkCentro);
                 var numeros = new Tipos_movimientosRepository(datos, Variables);
                 var numero = numeros.GetNumeroLibre(tipoMov);
-                // Each counted row yields a movement of the counted quantity minus what Cantidad
-                // finds for it in estoc: 8 counted against 10 gives -2, and equal counts drop out.
-                // Line numbers come from the row position before that filter, so saved lines may
-                // skip numbers, and stock absent from the table gets no movement. A DBNull
-                // Cantidad makes Convert.ToDecimal throw, which Intenta reports as a failed
-                // result.
-                var movimientos = tablaCDAgrocoop.Rows.Cast<DataRow>()
-                    .Select(f => new ExistenciasArticuloFechaLote { Fk_centro = fkCentro, Articulo = f["Articulo"] as string, Almacen = f["Almacen"] as string, Lote = f["Lote"] as string, Cantidad = Convert.ToDecimal(f["Cantidad"]) })
-                    .Select((c, i) => Nuevo(c, c.Cantidad - Cantidad(estoc, c), fecha, "IN", tipoMov, numero, i + 1)).Where(m => m.Cantidad != 0).ToList();
+                // Repeated rows for one Articulo, Almacen and Lote count once with their sum, and
+                // with ajustarNoContados the stock absent from the table is counted as 0; without
+                // it, that stock gets no movement. Each count yields a movement of the counted
+                // quantity minus what Cantidad finds for it in estoc: 8 counted against 10 gives -2,
+                // and rows of 4 and 3 against 10 give a single -3. Equal counts drop out before the
+                // lines are numbered, so saved lines run 1, 2, 3 without gaps.
+                var contados = Contados(fkCentro, tablaCDAgrocoop);
+                if (ajustarNoContados)
+                    contados.AddRange(NoContados(fkCentro, estoc, contados));
+                var movimientos = contados.Where(c => c.Cantidad != Cantidad(estoc, c))
+                    .Select((c, i) => Nuevo(c, c.Cantidad - Cantidad(estoc, c), fecha, "IN", tipoMov, numero, i + 1)).ToList();
                 if (movimientos.Count > 0)
                 {
                     // The movements and the number used are saved in one transaction, and only
@@ -118,10 +127,55 @@
             });
         }
 
-        public ObjGlobal GeneraAjusteInventarioConEstocCDUnio(int fkCentro, string tipoMov, DataTable tablaCDUnio, DateTime fecha)
+        public ObjGlobal GeneraAjusteInventarioConEstocCDUnio(int fkCentro, string tipoMov, DataTable tablaCDUnio, DateTime fecha, bool ajustarNoContados = false)
         {
             // Same handling as the CDAgrocoop variant, applied to the table it is given.
-            return GeneraAjusteInventarioConEstocCDAgrocoop(fkCentro, tipoMov, tablaCDUnio, fecha);
+            return GeneraAjusteInventarioConEstocCDAgrocoop(fkCentro, tipoMov, tablaCDUnio, fecha, ajustarNoContados);
+        }
+
+        private static List<int> FilasInvalidas(DataTable tabla)
+        {
+            // Positions are 1-based; a row fails without Articulo or with a Cantidad that is null,
+            // DBNull or not a number.
+            return tabla.Rows.Cast<DataRow>()
+                .Select((f, i) => new { Fila = i + 1, Valida = !string.IsNullOrWhiteSpace(f["Articulo"] as string) && EsCantidad(f["Cantidad"]) })
+                .Where(f => !f.Valida).Select(f => f.Fila).ToList();
+        }
+
+        private static bool EsCantidad(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            try
+            {
+                Convert.ToDecimal(valor);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static List<ExistenciasArticuloFechaLote> Contados(int fkCentro, DataTable tabla)
+        {
+            // Repeated Articulo, Almacen and Lote are summed into one count, in the order of their
+            // first appearance: rows of 4 and 3 for the same lot count as 7.
+            return tabla.Rows.Cast<DataRow>()
+                .GroupBy(f => new { Articulo = f["Articulo"] as string, Almacen = f["Almacen"] as string, Lote = f["Lote"] as string })
+                .Select(g => new ExistenciasArticuloFechaLote { Fk_centro = fkCentro, Articulo = g.Key.Articulo, Almacen = g.Key.Almacen, Lote = g.Key.Lote, Cantidad = g.Sum(f => Convert.ToDecimal(f["Cantidad"])) })
+                .ToList();
+        }
+
+        private static List<ExistenciasArticuloFechaLote> NoContados(int fkCentro, IEnumerable<VEstocLote> estoc, IEnumerable<ExistenciasArticuloFechaLote> contados)
+        {
+            // One zero count per Articulo, Almacen and Lote of the stock that the counts leave out;
+            // lots already at 0 yield no movement later. Materialised, since the caller appends the
+            // result to the counts themselves.
+            var claves = new HashSet<Tuple<string, string, string>>(contados.Select(c => Tuple.Create(c.Articulo, c.Almacen, c.Lote)));
+            return estoc.Select(e => Tuple.Create(e.Articulo, e.Almacen, e.Lote)).Where(k => !claves.Contains(k)).Distinct()
+                .Select(k => new ExistenciasArticuloFechaLote { Fk_centro = fkCentro, Articulo = k.Item1, Almacen = k.Item2, Lote = k.Item3, Cantidad = 0 })
+                .ToList();
         }
 
         /// <summary>
